The resize handle lets a drag make an element as large as the pointer can reach. Width has a floor, but there is no ceiling on either width or height, so a careless drag can blow an image or panel far past its layout. Callers need a simple way to cap the width and height a drag can reach. An unset limit should mean no cap, so existing callers behave as before. When proportions are being kept, a capped height should pull the width down with it so the shape stays intact.

Today `MousemoveEv` works out the new width as `Math.Max(e.PageX - this.StOffsetX, this.minwidth)` and stores it in `mh`. The height `mt` comes from the pointer, floored at `minheight`, when proportions are off or Shift is held. Otherwise it is `Math.Round(this.mh * this.WdHtRatio)`. Both values go straight into `this.element.Width(...).Height(...)`. There is a lower bound on each side and no upper bound on either, so the only thing that limits growth is how far the pointer can travel.

The gap is in this class's own job. Only `Sizor` resizes, so the cap belongs here. `minwidth` and `minheight` come from the base class and probably serve dragging in general. I want to leave `DragBase` alone and keep the new state on `Sizor`. I will add two public int fields, `MaxWd` and `MaxHt`, named in the same style as `StartWd`/`StartHt`. Each starts at 0, and 0 means that side is unlimited. That default keeps every current caller, such as `Sizor.AttachTo(img)` and `Sizor.AttachTo(div)`, behaving exactly as now.

To set the limits I will add a `Limit(maxWd, maxHt)` method on `Sizor` that returns `this`. A caller can then write `Sizor.AttachTo(img).Limit(400, 300)`. Setting the fields through the existing `Config` delegate would be awkward, because that delegate receives a `DragBase`. AttachTo itself is already split by an `[AlternateSignature]` declaration, and adding another parameter there would crowd that pattern. `Limit` also turns negative values into 0, so a stray negative number means "no cap" and never an impossible bound.

In the move handler the width cap comes first. After the existing floor, the width is cut to `MaxWd` if one is set and the width exceeds it. I will hoist the "free height" test `!this.KeepPropo || e.ShiftKey` into a local, because both the height formula and the new height cap need it. The height is then computed exactly as before, from the already-capped width when proportions are kept. If `MaxHt` is set and the height exceeds it, the height is cut to `MaxHt`. When proportions are kept, the width is recomputed as `Math.Round(mt / WdHtRatio)` so the shape stays right. Since the ratio is height over width (width 200 and ratio 0.5 give height 100), dividing is the correct inverse. I guard on `WdHtRatio > 0` to avoid dividing by zero if the ratio was never established.

One edge case is that this shrinking can take the width below `minwidth`. If both limits are configured and they conflict, I let the maximum win, and I will say so in a comment rather than loop between the two bounds. When the height is free, only the height is cut and the width stays where the pointer put it. `CancelEv` needs no change because it restores `StartWd`/`StartHt`, which the caps never touch. The comments at the top of the file and above the width line describe the size rules, so I will extend both to mention the maximum.

Here is one example with proportions kept, `WdHtRatio` 0.5, limits 400 by 150, and a pointer 360 pixels past the start offset. The present code gives `mh` 360 and `mt` 180. The new code leaves the width at 360 because it is under 400. The height of 180 exceeds 150, so it becomes 150 and the width becomes round(150 / 0.5) = 300. The element ends up 300 by 150.

A second example has Shift held, a pointer offset of 500 by 200, and limits 400 and 0. The present code gives 500 by 200. The new code caps the width at 400 and leaves the height at 200, since 0 means unlimited.

Tests should cover four cases. First, a sizor with no `Limit` call resizes exactly as before. Second, a width cap holds when the pointer goes past it. Third, a height cap with proportions kept scales the width down to match the ratio. Fourth, with Shift held a height cap cuts only the height. It is also worth checking that `Limit` returns the same sizor so calls can chain, and that negative arguments behave as no limit.

@@ -1,7 +1,8 @@
 /*
  * Adds a drag-to-resize handle for page elements and a helper that reads the user's text
  * selection. Sizor extends DragBase: a press decides whether proportions are kept, each move
- * resizes the element from the pointer, and a cancel restores the starting size.
+ * resizes the element from the pointer, and a cancel restores the starting size. An optional
+ * maximum width and height cap how large a drag can make the element.
  */
 using System;
 using System.Html;
@@ -28,6 +29,12 @@
 					Window.SetTimeout(delegate { szr.SetHandle(szr); }, 100);
 				});
 			}
+			// Caps the size a drag can reach; 0 (or a negative value) leaves that side unlimited.
+			public Sizor Limit (int maxWd, int maxHt) {
+				this.MaxWd = maxWd > 0 ? maxWd : 0;
+				this.MaxHt = maxHt > 0 ? maxHt : 0;
+				return this;
+			}
 			protected override void MousedownEv (jQueryEvent e) {
 				base.MousedownEv(e);
 				// Images keep their proportions by default; other elements resize freely.
@@ -39,11 +46,23 @@
 				}
 			}
 			protected override void MousemoveEv (jQueryEvent e) {
-				// Width never drops below minwidth.
+				// Width never drops below minwidth, nor rises above MaxWd when that is set.
 				this.mh = Math.Max(e.PageX - this.StOffsetX, this.minwidth);
+				if (this.MaxWd > 0 && this.mh > this.MaxWd) {
+					this.mh = this.MaxWd;
+				}
+				bool freeHeight = !this.KeepPropo || e.ShiftKey;
 				// Holding Shift frees the height; otherwise, with KeepPropo, width 200 and
 				// WdHtRatio 0.5 give height 100.
-				this.mt = (int)((!this.KeepPropo || e.ShiftKey) ? Math.Max(e.PageY - this.StOffsetY, this.minheight) : Math.Round(this.mh * this.WdHtRatio));
+				this.mt = (int)(freeHeight ? Math.Max(e.PageY - this.StOffsetY, this.minheight) : Math.Round(this.mh * this.WdHtRatio));
+				// A height above MaxHt is cut back; with proportions kept the width shrinks to
+				// match, and the maximum wins even if that takes the width below minwidth.
+				if (this.MaxHt > 0 && this.mt > this.MaxHt) {
+					this.mt = this.MaxHt;
+					if (!freeHeight && this.WdHtRatio > 0) {
+						this.mh = (int)Math.Round(this.mt / this.WdHtRatio);
+					}
+				}
 				this.element.Width(this.mh).Height(this.mt);
 				base.MousemoveEv(e);
 			}
@@ -56,6 +75,9 @@
 			public static string GenericHandleUrl {get { return Uri.Join(Dirt.SytenexPluginUrl, "images/sizor.png"); }}
 		// Fields
 			private const string ClassCss = "\r\nimg.GenericSizorHandle {\r\n    cursor: se-resize;\r\n}\r\n        ";
+			// Upper bounds for the resized width and height; 0 leaves that side unlimited.
+			public int MaxWd = 0;
+			public int MaxHt = 0;
 	}
 	public static class Text {
 		// Methods
